In the item formation popup, formed items can only be refilled one at a time: each refill request names a single item, and slots holding anything else stay as they are. A player whose slots have all run low has to repeat the action for every item.

Please let the player refill every formed slot in one press, through a popup button that calls OnPushSupplementAllButton. The button should appear only while some slot can actually be topped up. Popups without the button must keep working, and refilling a single item must behave exactly as it does now.

SupplementationFormationItem takes one item, walks the formation array and sets Amount to GetFormationAmount for the slots whose item ID matches. Everything else is skipped, as the comment above the assignment says. It then saves, plays the select sound and redraws. I know that the rows of the owned-item list call it with their own item, so the unit of work is one row and one item.

That is fine for a single low item, but awkward when the whole formation is low. With three slots holding three different items, the player has to find three rows and trigger three refills, and each one saves, plays a sound and redraws. Nothing in the popup acts on the formation as a whole, although all the information needed is already at hand: every slot carries its item, and GetFormationAmount says how many of that item may be carried.

Take a left slot holding item A with Amount 1, a limit of 5 and 3 owned, an empty middle slot, and a right slot holding item B with Amount 0, a limit of 5 and 8 owned. Today a refill for A gives 3 on the left and leaves the right at 0, and a second refill for B is needed to bring the right to 5. With the new button one press gives 3, empty and 5, with one save, one sound and one redraw.

The simplest alternative is to loop over the slots and call SupplementationFormationItem for each item. I don't want that, because the save, the sound and the redraw sit inside that method, so a full formation would run all of them several times in one press. Another option is to let that method accept null to mean every item, but this turns a mistaken null into a broad write. A separate handler named in the style of OnPushCloseButton states the intent better and gives the popup's button something direct to call.

The three closing steps are the same for both kinds of refill, so I move them into a small private method, FinishSupplementation. The single-item path keeps its order: write the amounts, save, play SE_Cmn_Select_Unit, redraw. It still does so unconditionally, even when the item was already full, because the row's behaviour is not what is being changed here.

For the bulk path I need a definition of a slot that can be refilled. CanSupplement says that the slot is occupied and its Amount is strictly below GetFormationAmount for its item. Equality counts as full. An item with no owned record gets an ownedAmount of 0, so a slot at 0 is not short either and there is nothing to offer. For a limit of 5 with 3 owned, an Amount of 2 qualifies and an Amount of 3 does not.

The strict comparison has one consequence I choose on purpose. If a slot somehow holds more than is now allowed, say Amount 4 with only 3 owned, the single-item refill writes 3 because it assigns without comparing. The bulk press leaves that slot at 4. A button that promises to top up should not quietly take items away from a slot the player did not point at, and correcting stale amounts is a different concern from this one.

When no slot qualifies, OnPushSupplementAllButton returns before saving or playing anything. The button should normally be hidden by then, but the handler is public and a press could still arrive, so it should not depend on visibility for correctness. Slots that do not qualify are never written, which also means that an empty slot stays empty.

The button's visibility belongs in RefreshFormationItemData, since that method already reads the current formation and pushes it to the slot views. SetUpItemFormation ends with a call to it, so the state is right as soon as the popup is set up, and a refill reaches it through the redraw, probably along with the other formation changes. In the example above the button shows before the press and disappears after it. Hiding rather than greying out only needs a GameObject, so the popup need not know what kind of button component is used.

The reference has to be optional. Existing popup prefabs have no such button, and the tests build popups in code by filling in the lists, so the field will be unset there. The refresh therefore checks it for null and does no further work when it is absent. In that case GetFormationAmount is not even consulted from the refresh, and such popups behave as before. The prefab still needs a button assigned to the field and wired to the handler before players see the feature; that is asset work outside this class.

A pending list selection is left alone. The single-item refill does not touch SelectItemInList, and the bulk one should match: a player who has picked an item and then tops everything up can still place the picked item afterwards. Saving also goes through the same SaveFormation call, so the bulk refill introduces no format of its own.

A test should fill two slots with different short items, press the handler once and check both amounts against the smaller of limit and owned count. It should also cover an empty slot staying null, a full formation staying unchanged, a slot above its allowance keeping its Amount, and the button object being active before the press and inactive after it. A popup with no button assigned should go through setup and a refill without an exception, and a single-item refill should still leave the other item's slot untouched.

@@ -4,6 +4,8 @@
  * pressing a slot then places that item there or, with nothing selected, empties the slot. Every
  * change is written straight into BattleItemManager.CurrentFormationItems, saved to PlayerPrefs by
  * SaveFormation, and redrawn by RefreshAllItemData for both the slots and the visible list rows.
+ * Formed items can be refilled one item at a time from the list, or all at once with the optional
+ * RefSupplementAllButton, which is shown only while at least one slot can be topped up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
 
 	/// <summary>編成枠（左・中・右）</summary>
 	public List<DRFormationItemData> RefFormationItemDataList = new List<DRFormationItemData>();
+
+	/// <summary>
+	/// まとめて補充ボタン（任意）。補充できる枠がある時だけ表示する
+	/// </summary>
+	public GameObject RefSupplementAllButton;
 
 	/// <summary>所持アイテム一覧</summary>
 	public DRScrollListData RefPossessionItemListData;
@@ -115,6 +122,7 @@
 		// Scrolls the list back to its top every time the popup is set up.
 		RefPossessionItemListData.ListScrollBar.value = 0.0f;
 
+		// Also decides whether the refill-all button is shown when the popup opens.
 		RefreshFormationItemData();
 	}
 
@@ -141,6 +149,39 @@
 				formationItems[i].Amount = GetFormationAmount(item);
 			}
 		}
+		FinishSupplementation();
+	}
+
+	/// <summary>
+	/// まとめて補充ボタンが押された時。
+	/// 編成済みのアイテムをすべて上限まで補充する（補充できる枠がなければ何もしない）
+	/// </summary>
+	public void OnPushSupplementAllButton()
+	{
+		DRDataBattleItemManager.FormationItem[] formationItems = DRDataManager.Instance.BattleItemManager.CurrentFormationItems;
+		bool isSupplemented = false;
+		for (int i = 0; i < formationItems.Length; i++)
+		{
+			// Only slots that are short are written, so no amount is ever lowered here and empty
+			// slots stay empty.
+			if (CanSupplement(formationItems[i]))
+			{
+				formationItems[i].Amount = GetFormationAmount(formationItems[i].Item);
+				isSupplemented = true;
+			}
+		}
+
+		if (isSupplemented)
+		{
+			FinishSupplementation();
+		}
+	}
+
+	/// <summary>
+	/// 補充後の保存・効果音・表示更新
+	/// </summary>
+	private void FinishSupplementation()
+	{
 		SaveFormation();
 		SysGame.Sound.PlaySE("SE_Cmn_Select_Unit");
 		RefreshAllItemData();
@@ -226,6 +267,29 @@
 	}
 
 	/// <summary>
+	/// 枠のアイテムを補充できるか（空き枠と上限に達した枠は補充できない）
+	/// </summary>
+	private static bool CanSupplement(DRDataBattleItemManager.FormationItem slot)
+	{
+		return slot != null && slot.Amount < GetFormationAmount(slot.Item);
+	}
+
+	/// <summary>
+	/// 補充できる枠が一つでもあるか
+	/// </summary>
+	private static bool HasSupplementableSlot(DRDataBattleItemManager.FormationItem[] formationItems)
+	{
+		for (int i = 0; i < formationItems.Length; i++)
+		{
+			if (CanSupplement(formationItems[i]))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// 編成を保存する（枠ごとにアイテムIDと数、空き枠は0,0）
 	/// </summary>
 	private static void SaveFormation()
@@ -267,6 +331,12 @@
 			// list item is currently selected.
 			RefFormationItemDataList[i].SetUpItemData((i < formationItems.Length) ? formationItems[i] : null, SelectItemInList.IsSelect);
 		}
+
+		// The button is optional; popups without one skip this.
+		if (RefSupplementAllButton != null)
+		{
+			RefSupplementAllButton.SetActive(HasSupplementableSlot(formationItems));
+		}
 	}
 
 	private void OnItemElementVisible(GameObject elementObject, int wrapIndex, int realIndex)
